The property grid never lets a user reset a property of an element. Someone who has overridden an inherited value, or moved a value away from the default in its template, has to look up the old value and type it back in.

Reset should be available in the grid. It should restore the inherited value where there is one, and otherwise the template's default. It should be unavailable when the property is read-only, already holds that value, or has nothing to return to, such as a link or enum that inherits nothing. Which values count as changed should stay as it is now.

CanResetValue returns false for every property, and ResetValue has an empty body. The two agree with each other, so nothing is broken in the strict sense, but the grid asks CanResetValue before it offers its reset command. The command is therefore never available for these properties, whatever they hold. A direct call to ResetValue from other code also does nothing today, without any sign that it was ignored.

The gap is noticeable because the class already knows what a value could return to. ShouldSerializeValue compares Property.Value with Property.ParentProperty.Value when the owner is an ObjectBase with a Parent of its own and a ParentProperty exists. So the descriptor can tell the grid that a value differs from the inherited one, yet it gives the user no way to undo that difference. The comparison target is exactly the value a reset should restore.

The second source is the template. The comment beside the Link and ProductLink cases says that those types and Enum carry no DefaultValueAttribute, which means that other types do have a declared default. I want a reset to use that default when nothing is inherited. The inherited value has to come first, because ShouldSerializeValue already treats it as the reference. If the template default won, resetting could leave the property marked as changed against its parent.

One alternative is to read the default back from the DefaultValueAttribute in the descriptor's own attributes. The header comment says that building the attribute array also asks the owning element through OnShowProperty, so a plain question about resetting would probably call into the parent again. I prefer to ask the template directly with PropertyTemplate.GetValue applied to PropertyTemplate.DefaultValue. That goes in a small helper, TryGetTemplateDefault, which lists the types it supports: String, Integer, Long, Boolean, DateTime, Date, TimeSpan and Double.

The helper returns false when there is no template, when the type is not in its list, or when GetValue yields null. The null case matters: without it, a template with no usable default would offer a reset that wipes the value. For a numeric type whose template declares nothing, GetValue might still produce something like zero. I cannot settle that from this class, so it has to be checked in the template code.

TryGetResetValue then puts the two sources in order. If HasInheritedValue is true it returns ParentProperty.Value, and otherwise it falls back to the template default. An inherited null is accepted here, unlike a null default, because the parent really holds that value and ShouldSerializeValue compares against it in the same way. Whether the Value setter treats null as an empty value is probably so, but it is worth confirming before relying on it.

HasInheritedValue carries the condition that ShouldSerializeValue spells out inline at the moment. I move it into one property so that the changed marker and the reset target cannot drift apart. The checks keep their order: the owner must be an ObjectBase, its Parent must not be null, and ParentProperty must not be null. The local string s, filled from Property.Parent.ToString(), is never read, so it has no place in the shorter form. The result of ShouldSerializeValue is the same in every case.

CanResetValue needs two more conditions besides having a target. A read-only property must not be resettable, so it checks IsReadOnly first. That also respects the owning element's answer, which the header comment says is kept for IsReadOnly to consult. The current value must also differ from the target, otherwise the command would be enabled with nothing to do. I use object.Equals for this, as ShouldSerializeValue does, so null on either side is safe.

ResetValue repeats the CanResetValue check instead of trusting the caller, because code outside the grid can call it directly and should not get past a lock that way. It then writes through SetValue, so a reset takes the same route as a typed value. For an inherited property this probably stores a copy of the parent's current value and not a live link, so a later change in the parent may show up as a difference again. That matches how ShouldSerializeValue judges equality.

Take an integer property with its own value 7 and an inherited 5. Under the present lines CanResetValue gives false, ResetValue leaves 7 in place, and ShouldSerializeValue gives true. Under the new lines, if the property is not read-only, CanResetValue gives true and ResetValue passes 5 to SetValue. Once 5 is stored, both CanResetValue and ShouldSerializeValue give false.

Now take an integer property that inherits nothing, whose template default comes out as 10 and whose value is 3. Today the reset is refused. With the change CanResetValue gives true, the reset writes 10, and CanResetValue then gives false. ShouldSerializeValue still returns true at 10, because it reports true for everything without an inherited value. I leave that alone: other code may depend on it when deciding what to save or highlight, and the request is only about returning to a value.

Tests should pin down both examples, and a case where an inherited 5 and a template default of 10 are both present and 5 wins. They should also cover a read-only property, where CanResetValue is false and a direct ResetValue leaves the value untouched, and a Link or Enum property with and without inheritance. PropertyUIEditor only casts the descriptor and reads its Property, so it is unaffected. What I would check by hand is whether forms hosting the grid notice a reset as they notice a typed change, since that depends on how they listen.

@@ -6,7 +6,8 @@
  * labels and visibility. Overrides set through SetName, SetDisplayName and SetReadOnly take
  * precedence over the template. Building the attribute array also asks the owning element, through
  * OnShowProperty, whether to show and lock the property, and that answer is kept for IsReadOnly to
- * consult later.
+ * consult later. Resetting a value from the grid returns it to the inherited value or, when
+ * nothing is inherited, to the default of the template.
  */
 namespace Calculation.Database
 {
@@ -195,7 +196,8 @@
 								uiEditor =new EditorAttribute("Calculation.Controls.Converters.NumberEditor, Controls, Version=4.12.0.0, Culture=neutral, PublicKeyToken=null",
 						 "System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
 							break;
-						// Link, ProductLink and Enum properties carry no DefaultValueAttribute.
+						// Link, ProductLink and Enum properties carry no DefaultValueAttribute, so
+						// they can be reset only to an inherited value (see TryGetTemplateDefault).
 						case Calculation.Database.PropertyType.Link:
 						case Calculation.Database.PropertyType.ProductLink:
 							typeConverter = new TypeConverterAttribute(typeof(Calculation.Database.Service.ObjectLinkConverter));
@@ -247,6 +249,30 @@
 				return arr;
 			}
 			set { base.AttributeArray = value; }
+		}
+		/// <summary>
+		/// Reads the default declared by the template. Returns false when there is no template,
+		/// when the type carries no DefaultValueAttribute, or when the default is null.
+		/// </summary>
+		private bool TryGetTemplateDefault(out object value)
+		{
+			value = null;
+			if (property.PropertyTemplate == null)
+				return false;
+			switch (property.PropertyTemplate.Type)
+			{
+				case Calculation.Database.PropertyType.String:
+				case Calculation.Database.PropertyType.Integer:
+				case Calculation.Database.PropertyType.Long:
+				case Calculation.Database.PropertyType.Boolean:
+				case Calculation.Database.PropertyType.DateTime:
+				case Calculation.Database.PropertyType.Date:
+				case Calculation.Database.PropertyType.TimeSpan:
+				case Calculation.Database.PropertyType.Double:
+					value = property.PropertyTemplate.GetValue(property.PropertyTemplate.DefaultValue);
+					break;
+			}
+			return value != null;
 		}
 		public override Type PropertyType
 		{
@@ -276,8 +302,12 @@
 		}
 		public override bool CanResetValue(object component)
 		{
-			// Resetting is not offered, which matches the empty ResetValue.
-			return false;
+			// A locked property is never reset, and a value that already equals its reset
+			// target has nothing to reset.
+			if (IsReadOnly)
+				return false;
+			object resetValue;
+			return TryGetResetValue(out resetValue) && !object.Equals(property.Value, resetValue);
 		}
 		public override object GetValue(object component)
 		{
@@ -289,8 +319,36 @@
 				return prop.Value;
 			return null;
 		}
+		/// <summary>
+		/// True when the property belongs to an ObjectBase that has its own Parent, and a
+		/// ParentProperty exists to inherit from.
+		/// </summary>
+		private bool HasInheritedValue
+		{
+			get
+			{
+				ObjectBase owner = property.Parent as ObjectBase;
+				return owner != null && owner.Parent != null && property.ParentProperty != null;
+			}
+		}
+		/// <summary>
+		/// Finds the value a reset returns to: the inherited one first, then the template default.
+		/// </summary>
+		private bool TryGetResetValue(out object value)
+		{
+			if (HasInheritedValue)
+			{
+				value = property.ParentProperty.Value;
+				return true;
+			}
+			return TryGetTemplateDefault(out value);
+		}
 		public override void ResetValue(object component)
 		{
+			// CanResetValue is checked again so that a direct call cannot change a locked value.
+			object resetValue;
+			if (CanResetValue(component) && TryGetResetValue(out resetValue))
+				SetValue(component, resetValue);
 		}
 		public override void SetValue(object component, object value)
 		{
@@ -305,15 +363,8 @@
 			// ParentProperty exists, the value counts as changed only if it differs from the
 			// parent's. For example, 5 against an inherited 5 gives false. Every other case
 			// reports true.
-			if (Property.Parent is ObjectBase)
-			{
-				string s = Property.Parent.ToString();
-				ObjectBase parent = (Property.Parent as ObjectBase).Parent;
-				if (parent != null && Property.ParentProperty != null)
-				{
-					return !object.Equals(Property.Value, Property.ParentProperty.Value);
-				}
-			}
+			if (HasInheritedValue)
+				return !object.Equals(Property.Value, Property.ParentProperty.Value);
             return true;
 		}
 
